Dragging one pet head onto another swaps the pets, but the partner is whichever pet was last hovered. Releasing over an empty head or any other part of the UI can therefore swap with a pet the pointer has already left.

A swap should happen only when the drag ends over a head that currently holds a different pet. While dragging, that head should show its select image so the player sees the partner, then return to its earlier look. The dragged picture must not block detection. Heads showing an entity, a config row or nothing should not take part in dragging or hover recording.

I start from what OnEndDrag does at the moment. It hides the drag image, checks that the raycast hit some object and that no battle is running, and then reads PointerPetData from PetManager as the partner. The raycast result is tested for null only. Which object it hit plays no part in the decision, so a button, a background or an empty head all count as a valid drop.

PointerPetData is written by OnEnter, and only when the head has a pet. Nothing in these handlers resets it when the pointer leaves, and an empty head deliberately leaves the old value in place. So the value means "last real pet hovered", while OnEndDrag treats it as "pet under the pointer". That mismatch is the cause of the problem, and it matters because the result is a request that really exchanges two pets.

Take a head whose pet has Index 3. The player drags it across a head with Index 7 and lets go on a panel background. Today the raycast object is not null, startPetData.Index is 7, endPetData.Index is 3, and SendPetHeadExchange goes out with 3 and 7. With the new lines the background is not inside the hovered head, FindDropTarget returns null and nothing is sent. If the player lets go on a head with Index 5 instead, both versions send 3 and 5, in that order.

An empty head behaves much the same. After passing Index 7, releasing on an empty head today still sends 3 and 7, because the empty head never overwrote the record. In the new code OnEnter records the head itself before it looks at the pet, so the hovered head is the empty one, its m_Info is null, and the drop is ignored.

My way of answering "what is under the pointer" is to combine two facts: the head that last received OnEnter, and whether the raycast hit lies inside that head's collector, using IsChildOf, which also accepts the object itself. An enter event on a parent fires when the pointer is over one of its children, so this covers the same area in which OnEnter is raised.

I consider a static map from root object to head, which would let me walk up from the hit object. It works without hover events, but any head whose owner forgets ClearGeneralObjects would stay in it for good. A single static reference holds one head at most, and OnClear drops it. The cost is a very fast flick: if the pointer jumps to another head in the same frame as the release, the enter event probably arrives too late and the drop is ignored. I prefer an ignored drop to a swap with the wrong pet.

I also consider simply clearing PointerPetData when the pointer leaves. That needs an exit callback on the listener, and I would have to check that one exists. It would also change a value on PetManager that other code may read. OnEnter therefore goes on writing PointerPetData for any head with a pet; only the swap stops depending on it. If some other widget writes that property in order to act as a drop target, its drops would stop working, so that is worth a search before merging.

The drag needs state of its own. Right now OnBeginDrag can refuse to start, for instance when the head sprite is null, yet OnEndDrag only looks at m_DragImage and goes on to send the exchange. I keep the image that a drag actually showed in m_ActiveDragImage. It is null when no drag is running, and FindDropTarget refuses in that case. It also means that a SetData call in the middle of a drag, with another image or none, cannot leave the first picture stranded on screen.

The drag picture follows the pointer, so if it receives raycasts it hides the very heads I need to find. Today that would at best freeze the hovered pet at an old value. OnBeginDrag now switches raycastTarget off on it. The image belongs to the caller and the setting stays off afterwards, which suits a picture whose only role here is to follow the pointer.

For the feedback I use m_Img_Select, since it already means "this one" on a head. Callers switch it themselves to show a selection, so I must not trample on that. SetDropMark turns the image on only when it is off and remembers that it did so; removing the mark hides the image only in that case. A head that is already selected therefore keeps its look throughout. If a caller selects a marked head during the drag, the unmark would hide that selection, but I accept this as very unlikely.

OnDrag and OnEndDrag share FindDropTarget, so what is marked and what is swapped follow the same rules, including the battle check and the comparison of Index. Dragging over the head's own pet marks nothing, and so does dragging during a battle. I evaluate the target afresh at release rather than trusting the last mark, because the pointer or the battle state may have changed since the last move.

Stale pets are the other half. The MyEntity overload never assigns m_Info, and its own comment says that a previously stored pet still answers drag and hover. The config overload sets only m_PetConfig at its start, and SetEmpty begins by clearing the sprite. With a target taken from the head, such a leftover would make a head that displays something else a valid partner. All three now set m_Info to null. SetHead stays as it is, because it may well be used to change just the icon of a head that still holds its pet.

Clearing a head during a drag needs care on both sides. When the source goes away, OnClear calls StopDrag, which unmarks the target and hides the picture. When the target goes away, it removes its own mark while its images are still assigned and gives up the hovered reference. The source may still point to it, but a later unmark does nothing because the flag is already false.

A test should pin down these outcomes with heads of Index 3 and 7: release on 7 sends one request with 3 and 7; release on a background, an empty head or the source itself sends none; and a begin refused for lack of a sprite sends none. It should also check that the select image of 7 is on during hover and back to its former state after leaving, both when it starts off and when it starts on. A last case reuses a pet head through the MyEntity overload and expects that it neither starts a drag nor accepts one.

@@ -2,9 +2,11 @@
  * A pet portrait widget showing a frame, head icon, level and corner markers, filled from a live
  * pet record, an entity or a config row. Every SetData overload clamps the frame index to 0–2 and
  * draws the frame through SetHeadBox, and a null record or a zero icon id falls back to SetEmpty.
- * Only the Proto_PetInfo overload assigns m_Info, which drives the mutation and wild markers and
- * the drag handlers. OnEnter records the hovered pet in PetManager, and OnEndDrag asks PetManager
- * to swap that pet with this one. InitGeneralObjects must run first, because OnInit loads the grey
+ * Only the Proto_PetInfo overload stores a pet in m_Info, which drives the mutation and wild
+ * markers and the drag handlers; the other overloads and SetEmpty clear it. OnEnter records the
+ * hovered head, and its pet in PetManager. During a drag the head under the pointer is marked with
+ * its select image, and OnEndDrag asks PetManager to swap that head's pet with this one.
+ * InitGeneralObjects must run first, because OnInit loads the grey
  * material and wires the pointer callbacks.
  */
 using cfg;
@@ -38,10 +40,33 @@
     public Image m_Img_RedDot;
 
     /// <summary>
-    /// Holds the pet last passed to SetData(Proto_PetInfo). While it is null, dragging and hover
-    /// recording do nothing.
+    /// Holds the pet last passed to SetData(Proto_PetInfo), or null once the head is emptied or
+    /// filled from an entity or a config row. While it is null, the head can neither start a swap
+    /// nor be the target of one, and hovering it records no pet.
     /// </summary>
     private Proto_PetInfo m_Info;
+
+    /// <summary>
+    /// The head that last received a pointer enter event, with or without a pet. The pointer may
+    /// have left it since, so FindDropTarget checks it against the current raycast.
+    /// </summary>
+    private static Com_PetHead s_HoveredHead;
+
+    /// <summary>
+    /// The image shown by the drag that started on this head. It is null while no drag is running.
+    /// </summary>
+    private Image m_ActiveDragImage;
+
+    /// <summary>
+    /// The head currently marked as swap partner by the drag that started on this head.
+    /// </summary>
+    private Com_PetHead m_DropTarget;
+
+    /// <summary>
+    /// True only while the select image is on because of a drag, not because of the caller.
+    /// </summary>
+    private bool m_IsDropMarked;
+
     public EnemyCommBaseConfig m_PetConfig;
 
     private PointerClickListener pointerClick;
@@ -102,11 +127,12 @@
     }
 
     /// <summary>
-    /// Never assigns m_Info, so the mutation and wild markers are simply hidden. A previously
-    /// stored pet still answers drag and hover events.
+    /// An entity is not a pet record, so m_Info is cleared and the mutation and wild markers are
+    /// simply hidden. The head takes no part in dragging until a pet is set again.
     /// </summary>
     public void SetData(MyEntity info)
     {
+        m_Info = null;
         SetHeadGrey(false);
         if (info.avatarID == 0)
         {
@@ -139,6 +165,8 @@
     /// </summary>
     public void SetData(EnemyCommBaseConfig info, bool Grey = false)
     {
+        // A config row is not an owned pet, so a reused head must not keep the previous one.
+        m_Info = null;
         m_PetConfig = info;
         if (info.ETIMGNUMBER == 0)
         {
@@ -170,6 +198,8 @@
     /// </summary>
     public void SetEmpty()
     {
+        // An empty head holds no pet, so it cannot be a swap partner.
+        m_Info = null;
         m_Img_Head.sprite = null;
         m_Img_Bg.LoadSpriteFromProject("assets/res/art/ui/atlastex/petresource/img_petbox_2.png");
         m_Img_RedDot.gameObject.SetActive(false);
@@ -229,13 +259,16 @@
         {
             return;
         }
-        m_DragImage.sprite = m_Img_Head.sprite;
-        m_DragImage.gameObject.SetActive(true);
+        m_ActiveDragImage = m_DragImage;
+        m_ActiveDragImage.sprite = m_Img_Head.sprite;
+        // The picture follows the pointer. As a raycast target it would cover the heads below it.
+        m_ActiveDragImage.raycastTarget = false;
+        m_ActiveDragImage.gameObject.SetActive(true);
     }
 
     public void OnDrag(GameObject thisObj, PointerEventData eventData)
     {
-        if (m_Info == null || m_DragImage == null)
+        if (m_ActiveDragImage == null)
         {
             return;
         }
@@ -243,43 +276,111 @@
         // The mouse position is converted into the local space of this head's grandparent rect.
         // The drag image lines up with the pointer only if its parent shares that space.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(collector.transform.parent.parent as RectTransform, Input.mousePosition, UIManager.UICamera, out position);
-        m_DragImage.transform.localPosition = position;
+        m_ActiveDragImage.transform.localPosition = position;
+        ShowDropTarget(FindDropTarget(eventData));
     }
 
     public void OnEndDrag(GameObject thisObj, PointerEventData eventData)
     {
-        if (m_DragImage == null)
-        {
-            return;
-        }
-        // The drag image is hidden before any check, so it disappears even when the drop is
-        // ignored. A drop counts only if the raycast hit an object and no battle is running.
-        m_DragImage.gameObject.SetActive(false);
-        if (eventData.pointerCurrentRaycast.gameObject == null || BattleDataHolder.IsInBattle)
-        {
-            return;
-        }
-        
-        // PointerPetData is whichever pet OnEnter last recorded. It is paired with this head's
-        // pet, and no request is sent when both have the same Index.
-        Proto_PetInfo startPetData = Manager<PetManager>.Instance.PointerPetData;
-        Proto_PetInfo endPetData = m_Info;
-        if (startPetData!=null  && endPetData!=null)
-        {
-            if (endPetData.Index != startPetData.Index)
+        // The target is looked up before StopDrag, which forgets the running drag. The drag image
+        // and the mark disappear even when the drop is ignored.
+        Com_PetHead target = FindDropTarget(eventData);
+        StopDrag();
+        if (target == null)
+        {
+            return;
+        }
+
+        Manager<PetManager>.Instance.SendPetHeadExchange("宠物换位",m_Info.Index,target.m_Info.Index
+            ,PlayerDataHolder.SelectPlayerUid);
+    }
+
+    /// <summary>
+    /// Returns the head under the pointer if this head's pet can be swapped with its pet, otherwise
+    /// null. The hovered head counts only while the raycast still hits it or one of its children.
+    /// </summary>
+    private Com_PetHead FindDropTarget(PointerEventData eventData)
+    {
+        GameObject hit = eventData.pointerCurrentRaycast.gameObject;
+        if (m_ActiveDragImage == null || m_Info == null || hit == null || BattleDataHolder.IsInBattle)
+        {
+            return null;
+        }
+
+        Com_PetHead head = s_HoveredHead;
+        if (head == null || head.m_Info == null || head.collector == null)
+        {
+            return null;
+        }
+        if (!hit.transform.IsChildOf(head.collector.transform))
+        {
+            return null;
+        }
+        return head.m_Info.Index != m_Info.Index ? head : null;
+    }
+
+    /// <summary>
+    /// Moves the mark from the previous target to the new one. Passing null only removes it.
+    /// </summary>
+    private void ShowDropTarget(Com_PetHead target)
+    {
+        if (m_DropTarget == target)
+        {
+            return;
+        }
+        if (m_DropTarget != null)
+        {
+            m_DropTarget.SetDropMark(false);
+        }
+        m_DropTarget = target;
+        if (m_DropTarget != null)
+        {
+            m_DropTarget.SetDropMark(true);
+        }
+    }
+
+    /// <summary>
+    /// Callers use the select image for their own selection, so it is switched off again only if
+    /// the mark switched it on.
+    /// </summary>
+    private void SetDropMark(bool show)
+    {
+        if (m_Img_Select != null)
+        {
+            if (show && !m_Img_Select.gameObject.activeSelf)
             {
-                Manager<PetManager>.Instance.SendPetHeadExchange("宠物换位",endPetData.Index,startPetData.Index
-                    ,PlayerDataHolder.SelectPlayerUid);
+                m_Img_Select.gameObject.SetActive(true);
+                m_IsDropMarked = true;
+                return;
             }
-        }
-    }
-
-    /// <summary>
-    /// Heads without a pet do not overwrite the recorded value, so the last real pet hovered stays
-    /// recorded.
+            if (!show && m_IsDropMarked)
+            {
+                m_Img_Select.gameObject.SetActive(false);
+            }
+        }
+        if (!show)
+        {
+            m_IsDropMarked = false;
+        }
+    }
+
+    private void StopDrag()
+    {
+        ShowDropTarget(null);
+        if (m_ActiveDragImage != null)
+        {
+            m_ActiveDragImage.gameObject.SetActive(false);
+        }
+        m_ActiveDragImage = null;
+    }
+
+    /// <summary>
+    /// Every head records itself as hovered. Heads without a pet do not overwrite PointerPetData,
+    /// so the last real pet hovered stays recorded there.
     /// </summary>
     public void OnEnter(GameObject thisObj, PointerEventData eventData)
     {
+        s_HoveredHead = this;
         if (m_Info != null)
         {
             Manager<PetManager>.Instance.PointerPetData = m_Info;
@@ -351,6 +452,13 @@
     /// </summary>
     private void OnClear()
     {
+        // The head may be the source or the target of a running drag, so both roles end here.
+        StopDrag();
+        SetDropMark(false);
+        if (s_HoveredHead == this)
+        {
+            s_HoveredHead = null;
+        }
         m_Mat = null;
         Button = null;
         m_Info = null;
